Log lines about Blu requests can show only the raw request name, and of the alert requests only delete has a readable description. Give place, get-all and modify descriptions too, and let diagnostics turn a request name into readable text, leaving undescribed names as they are.

The alert block declares four request names, but only NSTM_APINC_BLUALERT_OIDELETE has a _MSG companion, "Delete Blu Alert". Place, get-all and modify have nothing a log line can use except the name itself. The descriptions are also separate constants: code that holds a request name only as a string at run time cannot get from it to the matching text. That is exactly the position of a general logging point in a request path.

I add the three missing alert descriptions in the same wording style, then a static Describe that maps a request name to its description. It belongs next to the constants, because whoever adds a new _MSG should see the mapping in the same class. I could have each sender pass its own _MSG along to the log call, but that spreads the pairing over many places and does nothing for code that only receives the name. A switch over constants is enough and needs no dictionary to initialise.

The result keeps the raw name in parentheses, so a log can still be searched by the value that is sent. For "NSTM_APINC_BLUALERT_PLACE" there is no description today; Describe gives "Place Blu Alert (NSTM_APINC_BLUALERT_PLACE)". For "NSTM_APINC_BLUBASKETORDER_SEND_HOLD_UNHOLD_REQ", which has no case, it returns that same string. A null name also falls to the default and comes back as null, so a diagnostic call does not throw.

Case labels must be distinct constants. The reject-order name probably takes its value from NorenBluConstants, like its neighbours, so the compiler will flag any clash with another label. I leave out link, unlink and the fills names, since they have no description to return. No request name or existing text changes, so what goes to the server is unaffected. Log calls still have to adopt Describe where it helps. A test should pin one described name, one undescribed name and null.

@@ -19,8 +19,11 @@
 
         // alerts
         public const string NSTM_APINC_BLUALERT_PLACE = "NSTM_APINC_BLUALERT_PLACE";
+        public const string NSTM_APINC_BLUALERT_PLACE_MSG = "Place Blu Alert";
         public const string NSTM_APINC_BLUALERT_GETALL = "NSTM_APINC_BLUALERT_GETALL";
+        public const string NSTM_APINC_BLUALERT_GETALL_MSG = "Get All Blu Alerts";
         public const string NSTM_APINC_BLUALERT_MODIFY = "NSTM_APINC_BLUALERT_MODIFY";
+        public const string NSTM_APINC_BLUALERT_MODIFY_MSG = "Modify Blu Alert";
         public const string NSTM_APINC_BLUALERT_OIDELETE = "NSTM_APINC_BLUALERT_OIDELETE";
         public const string NSTM_APINC_BLUALERT_OIDELETE_MSG = "Delete Blu Alert";
 
@@ -51,5 +54,27 @@
         public const string NSTM_APINC_BLUAGGREGATEDFILLS = NorenBluConstants.NOREN_CHECK_BLU_FOR_AGGR_FILLS;
         public const string NSTM_APINC_BLUBASKETORDERSEGMENTDETAILS = NorenBluConstants.NOREN_GET_AGGR_FILLS;
         public const string NSTM_APINC_BLUBASKETORDER_SEND_HOLD_UNHOLD_REQ = "NSTM_APINC_BLUBASKETORDER_SEND_HOLD_UNHOLD_REQ";
+
+        /// <summary>
+        /// Text for log lines: the _MSG description followed by the request name, or the bare
+        /// name when it has no description. A new _MSG needs a case here.
+        /// </summary>
+        public static string Describe(string request)
+        {
+            string msg;
+            switch (request)
+            {
+                case NSTM_APINC_BLUALERT_PLACE: msg = NSTM_APINC_BLUALERT_PLACE_MSG; break;
+                case NSTM_APINC_BLUALERT_GETALL: msg = NSTM_APINC_BLUALERT_GETALL_MSG; break;
+                case NSTM_APINC_BLUALERT_MODIFY: msg = NSTM_APINC_BLUALERT_MODIFY_MSG; break;
+                case NSTM_APINC_BLUALERT_OIDELETE: msg = NSTM_APINC_BLUALERT_OIDELETE_MSG; break;
+                case NSTM_APINC_BLUREDIRECT_REQ: msg = NSTM_APINC_BLUREDIRECT_REQ_MSG; break;
+                case NSTM_APINC_BLU_SEND_GET_EXCEED_BASKET_LIMIT: msg = NSTM_APINC_BLU_SEND_GET_EXCEED_BASKET_LIMIT_MSG; break;
+                case NSTM_APINC_BLU_SEND_GET_IOI_REQ: msg = NSTM_APINC_BLU_SEND_GET_IOI_REQ_MSG; break;
+                case NSTM_APINC_BLUREJECTEXORDER: msg = NSTM_APINC_BLUREJECTEXORDER_MSG; break;
+                default: return request;
+            }
+            return msg + " (" + request + ")";
+        }
     }
 }
